Once a player presses a mini game button, there is no way to back out. Even after sliding a finger or the mouse off the button, letting go still fades to black and switches into the game. Other buttons usually treat a release off the button as "never mind", and a child who changes their mind mid-press ends up in a game they did not choose. We want an inspector option so that releasing off the button does nothing. The button should also show, while the press is held, whether letting go will count. Existing scenes keep today's behaviour unless the option is switched on.

Right now the button has two pointer handlers. OnMouseDown shrinks the transform by multiplying localScale by 0.8f. OnMouseUp puts the scale back to originalSize and unconditionally starts the ActivateMiniGame coroutine. Unity sends OnMouseUp to the collider that received the matching OnMouseDown, wherever the pointer is when the press ends. So the release always launches the game, even if the pointer has wandered far off the button. Nothing in the file records where the pointer is between press and release, and that is the whole gap.

Once the launch starts it cannot be undone. ActivateMiniGame disables this button's BoxCollider2D and its two siblings' colliders, sets fadeBlack's "Fade" bool, and may stop the sixth camera AudioSource. Half a second later it hides the aquarium and finally the menu itself. A wrong release therefore costs a full scene switch, and the player has to come back out of the mini game.

The option itself is a public bool, cancelWhenReleasedOutside, and it defaults to false. Today every release launches, and the mini game buttons are probably wired up in scenes that nobody wants to revisit. The program's tests drive the button through a Tap helper that presses and releases it. That path must keep launching exactly as before, so the default has to be the current behaviour. With the option off, OnMouseUp still restores the scale and starts the coroutine, whatever happened in between.

To know whether the release happened over the button, I track two private flags: pressed and pointerInside. OnMouseDown sets both. OnMouseExit and OnMouseEnter flip pointerInside while pressed is true. Unity sends those hover messages to the collider as the pointer leaves or enters it. With touch, Unity probably simulates them from the first touch, so a dragged finger should behave like the mouse. That still has to be checked on a device. OnMouseUp reads pointerInside, clears both flags, and returns early when the option is on and the pointer was outside.

I considered two alternatives. One is switching to Unity's OnMouseUpAsButton, which only fires when released over the same collider. That would remove OnMouseUp, change behaviour for every existing scene, and could break whatever the Tap helper sends. The other is testing the release point against the collider with a screen-to-world conversion. That adds a dependency on Camera.main's projection and on Input.mousePosition at release time. The enter and exit messages are cheaper, already come from the collider the button uses, and keep the default path identical.

The visual feedback matters as much as the cancel. If the button stayed shrunk after the pointer left it, the player could not tell that letting go would do nothing. So with the option on, OnMouseExit restores originalSize while the press is held. OnMouseEnter shrinks it again to originalSize * 0.8f. I compute the pressed scale from originalSize instead of multiplying again, so repeated enter and exit cycles cannot compound the shrink. With the option off, OnMouseExit leaves the scale alone. Entering again only happens after an exit, which did not restore the scale, so the button simply stays at its pressed size as it does today. OnMouseDown keeps its existing multiply, which gives the same value when the button starts at its original size.

Hover messages also arrive when no press is in progress, since a mouse can simply pass over the button. Both new handlers only act when pressed is true. pointerInside also guards against doubled messages: enter only shrinks when the pointer was outside, and exit only acts when it was inside. A pointer moving over the button without pressing therefore never changes its scale.

There is also a lifecycle edge. The menu that holds this button can be deactivated while a press is still held, for example by another path closing it. Then OnMouseUp may never arrive, and the button would come back shrunk next time with pressed still true. I add an OnDisable that restores originalSize if a press was in progress and clears both flags. I deliberately do not put the scale reset in OnEnable. OnEnable runs before Start on the first activation, when originalSize is still the zero vector, so restoring there would collapse the button. OnDisable only ever runs after Start has recorded the size. OnEnable keeps its job of resetting audioplaying.

ActivateMiniGame itself is untouched. A cancelled release simply never starts it. In that case the colliders on this button and its siblings stay enabled, fadeBlack is never set, and the sixth camera AudioSource keeps playing, so audioplaying stays false. Resetting audioplaying on each enable still holds, as does its documentation that only ActivateMiniGame sets it. The header comment says the switch happens "when released". I extend it to mention that, with the option on, a press can be cancelled by sliding off first.

Here is an example with originalSize at (1, 1, 1) and the option on. A press gives (0.8, 0.8, 0.8). Sliding off restores (1, 1, 1). Releasing there leaves (1, 1, 1), starts no coroutine, and the menu stays up with all three buttons clickable. Under the present code, the same gesture ends with scale (1, 1, 1), the fade starts, and after half a second the aquarium and the menu are hidden. Sliding back on before releasing returns the scale to (0.8, 0.8, 0.8), and the release launches the game as usual. With the option off, the slide-off gesture keeps the scale at (0.8, 0.8, 0.8) until release and then launches, exactly as now.

Tests should fix a few behaviours. With the default setting, a plain tap still runs the launch, so the existing Tap-based test keeps passing. With the option on, a press, an exit and then a release must leave the colliders enabled and fadeBlack's "Fade" bool unset. A press, an exit, an enter and a release must still launch. Hover messages with no press in progress must leave localScale at originalSize. Finally, disabling the button mid-press and enabling it again must leave it at its original size, and its next press must behave normally.

@@ -1,5 +1,7 @@
 /*
  * Switches from the aquarium, or from an open tank, to mini game 1, 2 or 3 when released.
+ * With cancelWhenReleasedOutside on, a press can be abandoned by sliding off the button before
+ * letting go; the button returns to full size while the pointer is off it.
  * ActivateMiniGame blocks the other menu buttons and stops the sixth camera AudioSource if it is
  * playing, noting that in audioplaying. It then fades to black, and after half a second hides the
  * tank recorded in TanksButton and shows the chosen game's objects. Game 3 replaces the aquarium
@@ -13,6 +15,11 @@
 public class PlayMiniGames : MonoBehaviour
 {
 	private Vector3 originalSize;
+
+	// Set while a press that began on this button is held, cleared on release or disable.
+	private bool pressed;
+	// Whether the pointer is over the button's collider during the current press.
+	private bool pointerInside;
 
 	/// <summary>
 	/// Reset on each enable, and set only when ActivateMiniGame stopped the sixth camera
@@ -31,10 +38,26 @@
 
 	public GameObject[] deactivateComponents;
 
+	/// <summary>
+	/// When true, letting go after sliding off the button only restores its size and does not
+	/// start the mini game. When false, any release after a press on the button starts it.
+	/// </summary>
+	public bool cancelWhenReleasedOutside;
+
 	private void OnEnable()
     {
 		audioplaying = false;
     }
+
+	private void OnDisable()
+	{
+		// A press interrupted by the menu being hidden would otherwise leave the button shrunk.
+		// This is not done in OnEnable, which runs before Start has recorded originalSize.
+		if (pressed)
+			transform.localScale = originalSize;
+		pressed = false;
+		pointerInside = false;
+	}
 
     void Start()
 	{
@@ -116,11 +139,41 @@
 	private void OnMouseDown()
 	{
 		transform.localScale *= 0.8f;
+		pressed = true;
+		pointerInside = true;
+	}
+
+	private void OnMouseEnter()
+	{
+		// Sliding back onto the button during a press shrinks it again, so a release will count.
+		if (pressed && !pointerInside)
+		{
+			pointerInside = true;
+			transform.localScale = originalSize * 0.8f;
+		}
+	}
+
+	private void OnMouseExit()
+	{
+		// Sliding off during a press shows full size when the release would be cancelled.
+		if (pressed && pointerInside)
+		{
+			pointerInside = false;
+			if (cancelWhenReleasedOutside)
+				transform.localScale = originalSize;
+		}
 	}
 
 	private void OnMouseUp()
 	{
 		transform.localScale = originalSize;
+		bool releasedInside = pointerInside;
+		pressed = false;
+		pointerInside = false;
+
+		if (cancelWhenReleasedOutside && !releasedInside)
+			return;
+
 		StartCoroutine(ActivateMiniGame());
 	}
 }
